Walls that fade while the player stands behind them do not look the same after the player leaves. Every material is painted plain white for the whole fade, so its tint is lost, and once the wall is solid again every material ends up on the plain Diffuse shader whatever shader it started with. A wall that was red, or used any other shader, comes back white and Diffuse. Fading should keep each material's own tint and scale its own alpha. Returning to solid should restore exactly the shader and color each material had at start.

Today both coroutines work directly on the renderer. On every step of the fade, SetHollow and SetSolid switch each material to the shader found as "Transparent/Diffuse" and assign new Color( 1.0f, 1.0f, 1.0f, currentAlpha ). When SetSolid reaches full alpha, its last loop assigns the shader found as "Diffuse" and pure white at alpha 1. Nothing in the class ever reads what a material looked like before the first fade, so that information is gone after the first frame of the first fade.

The effect is easy to work out. Take a wall whose only material is tinted (1, 0, 0, 1) on some lit shader other than Diffuse. On the first hollow frame its color becomes white with alpha just under 1, so the red is gone at once. When the player leaves and SetSolid finishes, the material ends up on Diffuse with color (1, 1, 1, 1). The wall stays white for the rest of the session. Only a white Diffuse material comes through a fade cycle unchanged.

The fix is to capture each material's state once, before any fade can run, and to derive everything from it. Start is currently empty, and Update, the only place a coroutine is started, runs after Start, so Start is the right place. There I take the renderer's materials array once. That instances the materials, as the repeated materials calls do today. For each entry I keep its shader and its color in parallel arrays. I also look up the transparent shader once there instead of on every frame of every fade.

To keep the two coroutines the same, the per-frame loop becomes one helper that takes the fade factor. It puts each material on the transparent shader and gives it its original color, with the alpha multiplied by the factor. The closing loop of SetSolid becomes a second helper that sets each material's remembered shader and color back. Both coroutines keep their structure, their names and their hollow assignments, because Update starts and stops them by name with StartCoroutine( "SetHollow" ) and StopCoroutine( "SetSolid" ). Renaming them or giving them parameters would break those string calls.

I considered keeping absolute alpha values, so that a material would get exactly alpha while hollow, and only carry the tint across. But a material that already uses a transparent shader at, say, alpha 0.8 would then fade up to 1.0 and become more opaque than it was before being restored. Scaling makes currentAlpha and alpha fractions of each material's own alpha. For an opaque material, the usual case, the numbers are exactly what they are today, and the comment that alpha moves by one per second, so 1.0 to 0.5 takes half a second, stays true as a statement about the factor. With the example material, hollow now ends at (1, 0, 0, 0.5) instead of (1, 1, 1, 0.5). Solid now ends on the original shader at (1, 0, 0, 1) instead of white Diffuse. A material at alpha 0.8 on a transparent shader goes to 0.4 at the default alpha and back to 0.8.

One edge case is a material whose shader has no _Color property. Reading material.color on such a shader makes Unity complain, and the original color means nothing there anyway. In Start I read the color only when HasProperty( "_Color" ) is true, and otherwise remember white. While fading this does not matter, because the helper switches to the transparent shader, which has _Color, before it sets the color. When restoring, I set the original shader first and then assign the color only if that shader has _Color, so nothing is written to a property that does not exist.

A fade reversed halfway keeps working as it does now. Update stops the opposite coroutine by name, both read and write the shared currentAlpha, and both helpers only depend on the captured arrays, so a fade from SetSolid at 0.7 continues from 0.7 with the correct tint. The arrays are filled once and never resized, so their indices always match the materials array they were taken with. One limit remains: if some other script later assigns new materials to the renderer, this component still drives the ones captured in Start. That is acceptable for walls set up in the scene, and I mention it rather than guard against it.

The header comment at the top says the materials go back to opaque. I reword it to say they return to their original shaders and colors, and that tints are kept while fading. The comment before SetSolid's last loop names the Diffuse shader, which will no longer be true, so it changes too. The Update comment about sharing currentAlpha stays accurate.

Nothing public changes shape. The fields hollow, playerCount and alpha keep their names, types and defaults. The trigger handlers are untouched, and the test code that sets alpha = 0.3f and reads hollow and playerCount still reads and writes the same members. The callers will notice only the different material appearance described in the task. The new fields and helpers are private.

A test should give a wall a tinted material on a non-Diffuse shader, push the component through a hollow phase and back to solid, and then assert that the material's shader and color equal the values from before the first fade. A second case should check that mid-fade the color keeps its red, green and blue channels while alpha equals the original alpha times currentAlpha. A third should use alpha = 0.3f on an opaque material and check that the final alpha is 0.3.

I leave the fade speed, the trigger counting and the coroutine start and stop logic in Update as they are. They are not part of this problem, and changing them would mix two concerns into one change.

@@ -1,8 +1,9 @@
 /*
  * Fades this renderer's materials to a partial alpha while at least one Player-tagged collider is
- * inside its trigger, and back to opaque when none are. Trigger events keep playerCount, Update
- * starts the fade coroutine that matches the count, and each coroutine sets hollow on its first
- * step so Update does not restart it every frame.
+ * inside its trigger, and back to their original shaders and colors when none are. Each material
+ * keeps its own tint while fading, and its own alpha is scaled. Trigger events keep playerCount,
+ * Update starts the fade coroutine that matches the count, and each coroutine sets hollow on its
+ * first step so Update does not restart it every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,26 @@
     public int playerCount;
     public float alpha = 0.5f;
     private float currentAlpha = 1.0f;
+    private Material[] materials;
+    private Shader[] originalShaders;
+    private Color[] originalColors;
+    private Shader transparentShader;
     #endregion
 
     #region private methods
     #region Start
     // Use this for initialization
     void Start() {
-        // nothing
+        // The renderer's materials are instanced once here, and each one's own shader and color
+        // are remembered so fades keep its tint and solid restores it exactly.
+        materials = GetComponent<Renderer>().materials;
+        originalShaders = new Shader[materials.Length];
+        originalColors = new Color[materials.Length];
+        for( int i = 0; i < materials.Length; i++ ) {
+            originalShaders[i] = materials[i].shader;
+            originalColors[i] = materials[i].HasProperty( "_Color" ) ? materials[i].color : Color.white;
+        }
+        transparentShader = Shader.Find( "Transparent/Diffuse" );
     }
     #endregion
     #region Update
@@ -44,11 +58,7 @@
             // Alpha moves by one per second, so going from 1.0 to the default 0.5 takes half a
             // second.
             currentAlpha = Mathf.Max( alpha, currentAlpha - Time.deltaTime );
-
-            for( int i = 0; i < GetComponent<Renderer>().materials.Length; i++ ) {
-                GetComponent<Renderer>().materials[i].shader = Shader.Find( "Transparent/Diffuse" );
-                GetComponent<Renderer>().materials[i].color = new Color( 1.0f, 1.0f, 1.0f, currentAlpha );
-            }
+            ApplyAlpha( currentAlpha );
 
             yield return null;
         }
@@ -61,22 +71,37 @@
         hollow = false;
         while( currentAlpha < 1.0f ) {
             currentAlpha = Mathf.Min( 1.0f, currentAlpha + Time.deltaTime );
-
-            for( int i = 0; i < GetComponent<Renderer>().materials.Length; i++ ) {
-                GetComponent<Renderer>().materials[i].shader = Shader.Find( "Transparent/Diffuse" );
-                GetComponent<Renderer>().materials[i].color = new Color( 1.0f, 1.0f, 1.0f, currentAlpha );
-            }
+            ApplyAlpha( currentAlpha );
 
             yield return null;
         }
 
-        // Once fully opaque, the materials go back to the Diffuse shader.
-        for( int i = 0; i < GetComponent<Renderer>().materials.Length; i++ ) {
-            GetComponent<Renderer>().materials[i].shader = Shader.Find( "Diffuse" );
-            GetComponent<Renderer>().materials[i].color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-        }
+        // Once back at full strength, every material gets its own shader and color again.
+        RestoreOriginals();
 
         yield return null;
+    }
+    #endregion
+    #region ApplyAlpha
+    // Puts every material on the transparent shader with its original tint, its original alpha
+    // scaled by factor.
+    void ApplyAlpha( float factor ) {
+        for( int i = 0; i < materials.Length; i++ ) {
+            Color color = originalColors[i];
+            color.a *= factor;
+            materials[i].shader = transparentShader;
+            materials[i].color = color;
+        }
+    }
+    #endregion
+    #region RestoreOriginals
+    void RestoreOriginals() {
+        for( int i = 0; i < materials.Length; i++ ) {
+            materials[i].shader = originalShaders[i];
+            if( materials[i].HasProperty( "_Color" ) ) {
+                materials[i].color = originalColors[i];
+            }
+        }
     }
     #endregion
     #region OnTriggerEnter
